Running an UpdateRequest's callbacks holds the request's lock until the last one returns, so one slow callback stalls every thread that adds to or clears that request. Each request also allocates a list, even when it is created without a callback.

Make queuing and running callbacks cheaper: no callback storage for a request that has none, and no lock held while callbacks execute. A run should cover the callbacks present when it starts. Adding or clearing during a run, from a callback or another thread, should neither wait nor throw, and should affect only later runs.

DoCallbacks takes the lock on the request and keeps it for the whole foreach, so the time the lock is held is the sum of whatever the callbacks do. AddCallback and ClearCallbacks take the same lock, and so does AddCallbacks on the receiving side. Any other thread that adds to or clears a request while its callbacks run therefore waits for code this class knows nothing about. The list work itself is tiny; the waiting is what can cost.

The second cost is allocation. The m_callbacks field is initialised with a new List for every request, and the constructor only adds to it when the callback is not null. The data manager does create requests with a null callback, so those pay for a list object that never holds anything. With one callback, the first Add also makes the list allocate its default backing array of four slots, three of which stay empty.

The obvious way to shorten the lock is to copy the list with ToArray inside it and loop over the copy outside. That cures the stall but adds an allocation to every run, which is the wrong direction for a path I am trying to make lighter. I would rather hand the loop the storage that already exists and make it safe to read without the lock.

A plain array with a separate count gives me that. The rule is that a slot below the count is never written again. Appending fills the next free slot, growing moves to a new array, and clearing swaps in a shared empty array rather than wiping the current one. A reader that picks up the array and the count together under the lock then has a stable view for as long as it wants, with no copy.

Rebuilding an exact-size array on every add would also give stable views, with one field instead of two. I reject it because a request that collects callbacks one at a time would copy all earlier ones on each add. Doubling the capacity keeps repeated adds cheap, and sizing the first array to exactly what is needed keeps the common single-callback request at one slot.

The constructor can set the array and the count directly, since no other thread can have the request yet. A request built with a null callback keeps pointing at the shared empty array and allocates nothing for callbacks. That shared array has length zero, so no append can ever write into it; the capacity check always replaces it first.

AddCallbacks needs more care than before. Today it locks only the receiving request and reads the other one's list unprotected, which is already shaky if that list is changing. With two fields, an unprotected read could pair a new count with an old array. So I read the pair under the other request's lock, release it, and only then lock the receiver. The two locks are never held together, so two requests merging into each other cannot deadlock.

Locking the source request would be a poor idea if running callbacks still held that lock, because a merge would then wait for them. It works here precisely because the lock now covers only a couple of field reads or a short copy. The data manager clears a request's callbacks and then takes over those of an existing request, so this merge is part of the normal queuing flow and should stay quick.

Two corner cases of merging should come out as they do now. Passing null still fails with a NullReferenceException, because the snapshot is fetched through a call on the argument rather than by locking it directly, which would raise an ArgumentNullException instead. Merging a request into itself still doubles its callbacks: the snapshot covers the first slots, and the copy lands after them or in a freshly grown array.

AddCallback accepts null today, stores it, and the loop skips it. I drop null at the door instead, so every stored slot is callable and the loop needs no check. Nobody can observe the difference by running the request, and adding null no longer takes the lock or grows anything. The constructor already refuses null, so both entry points now agree.

Take a request created with a null callback and then run. Under the present lines it allocates a List, enters the lock, enumerates nothing and leaves. Under the new lines it holds the shared empty array and a count of 0; DoCallbacks enters the lock just long enough to read those two values, and the loop body never executes.

Now take a request holding A and B, where A adds C to the same request while it runs. At present A is called, the nested lock succeeds because it is the same thread, C goes into the list, and the next step of the foreach throws InvalidOperationException, so B never runs. With the new lines the run starts with a count of 2 and an array of length 2. Adding C needs 3 slots, so a new array of length 4 is made and C lands at index 2. The loop continues on the old array, B runs, and C waits for the next run.

Some timing changes deserve a plain statement. Clearing from another thread no longer waits for a run to finish, so callbacks already picked up by that run may still be called after ClearCallbacks returns. Two threads running the same request at once are no longer serialised. It still has to be checked that no callback relies on the request's lock being held around it; that would be an unusual dependency, and probably none does. An exception from a callback still propagates and stops the remaining ones.

Tests should pin the order of callbacks across several adds and a merge, including a self-merge, and that null adds are harmless. One test should have a callback add another and assert that the current run finishes without it and the following run includes it; a twin should clear mid-run and expect the next run to call nothing. A last one should block inside a callback and confirm that another thread can add and clear meanwhile. The file's opening comment and the method comments describe the old locking, so they have to change with it.

@@ -1,17 +1,23 @@
 /*
  * Describes one update request for a Server, optionally limited to a requested start and end. It
  * holds a list of ProcessUpdateDelegate callbacks that can be added, merged from another request,
- * cleared, and run with this request as the argument. Each list operation locks the instance.
+ * cleared, and run with this request as the argument. The list is read and changed under a lock on
+ * the instance, but the callbacks themselves run outside that lock.
  */
 namespace ZalriLio.SQLBackup.Engine
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
 
     internal class UpdateRequest : ServiceRequest
     {
-        private readonly List<ProcessUpdateDelegate> m_callbacks = new List<ProcessUpdateDelegate>();
+        private static readonly ProcessUpdateDelegate[] s_noCallbacks = new ProcessUpdateDelegate[0];
+        /// <summary>
+        /// Only the first m_callbackCount slots are in use. A used slot is never written again, so a
+        /// reader that took the array and the count together under the lock can go on without it.
+        /// </summary>
+        private ProcessUpdateDelegate[] m_callbacks = s_noCallbacks;
+        private int m_callbackCount;
         public static readonly DateTime DefaultEndTime = DateTime.MinValue;
         /// <summary>
         /// The defaults make start later than end, an empty range: start is DateTime.MaxValue and
@@ -38,7 +44,8 @@
             this.m_hierarchyItem = s;
             if (callback != null)
             {
-                this.m_callbacks.Add(callback);
+                this.m_callbacks = new ProcessUpdateDelegate[] { callback };
+                this.m_callbackCount = 1;
             }
         }
 
@@ -49,49 +56,94 @@
             this.isPartial = true;
         }
 
+        /// <summary>
+        /// A null callback is not stored.
+        /// </summary>
         public void AddCallback(ProcessUpdateDelegate callback)
         {
-            lock (this)
-            {
-                this.m_callbacks.Add(callback);
-            }
-        }
-
-        /// <summary>
-        /// Locks only this instance, not req, while copying req's callbacks.
+            if (callback == null)
+            {
+                return;
+            }
+            lock (this)
+            {
+                this.ReserveCallbacks(1);
+                this.m_callbacks[this.m_callbackCount] = callback;
+                this.m_callbackCount++;
+            }
+        }
+
+        /// <summary>
+        /// Locks req to read its callbacks and then this instance to store them. The two locks are
+        /// never held together.
         /// </summary>
         public void AddCallbacks(UpdateRequest req)
         {
-            lock (this)
-            {
-                this.m_callbacks.AddRange(req.m_callbacks);
-            }
-        }
-
+            int count;
+            ProcessUpdateDelegate[] callbacks = req.GetCallbacks(out count);
+            if (count == 0)
+            {
+                return;
+            }
+            lock (this)
+            {
+                this.ReserveCallbacks(count);
+                Array.Copy(callbacks, 0, this.m_callbacks, this.m_callbackCount, count);
+                this.m_callbackCount += count;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the array instead of wiping it, because a run in progress may still read it.
+        /// </summary>
         public void ClearCallbacks()
         {
             lock (this)
             {
-                this.m_callbacks.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Callbacks run under the lock, and null entries are skipped. A callback that adds or
-        /// clears callbacks on this request mid-loop changes the list during foreach, which makes
-        /// List throw InvalidOperationException.
+                this.m_callbacks = s_noCallbacks;
+                this.m_callbackCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks held when the call is made, without keeping the lock while they run.
+        /// Callbacks added or cleared during the run affect only later calls.
         /// </summary>
         public void DoCallbacks()
         {
-            lock (this)
-            {
-                foreach (ProcessUpdateDelegate delegate2 in this.m_callbacks)
-                {
-                    if (delegate2 != null)
-                    {
-                        delegate2(this);
-                    }
-                }
+            int count;
+            ProcessUpdateDelegate[] callbacks = this.GetCallbacks(out count);
+            for (int i = 0; i < count; i++)
+            {
+                callbacks[i](this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current array and the number of slots in use. The caller must not write to
+        /// the array.
+        /// </summary>
+        private ProcessUpdateDelegate[] GetCallbacks(out int count)
+        {
+            lock (this)
+            {
+                count = this.m_callbackCount;
+                return this.m_callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further callbacks. The caller must hold the lock.
+        /// </summary>
+        private void ReserveCallbacks(int extra)
+        {
+            int required = this.m_callbackCount + extra;
+            if (required > this.m_callbacks.Length)
+            {
+                int capacity = Math.Max(required, this.m_callbacks.Length * 2);
+                ProcessUpdateDelegate[] grown = new ProcessUpdateDelegate[capacity];
+                Array.Copy(this.m_callbacks, grown, this.m_callbackCount);
+                this.m_callbacks = grown;
             }
         }
 
